The watermark annotation element states the same facts several times. Its two entry names are retyped in the required-entry list, the version lookup, validation and the fixed print accessor, so a typo in one place would go unnoticed by the compiler. Validation tests for a missing Subtype twice and runs both entry checks together in one block, and the constructor taking creation options sets a default that already holds. Tidy this so each fact is stated once and each entry's check reads on its own. Validation reports and their order, reported versions, constructor results and the public surface must all stay the same.

The element deals with two entries of its own, Subtype and FixedPrint, and the present code spells their names out as string literals wherever it needs them. Subtype appears in the required list, in the version switch and in the call that opens its validation step. FixedPrint appears in the version switch, in validation, and in both halves of the property. Nothing ties these strings together, so the compiler accepts a misspelling in any one of them.

The consequences of such a slip would be quiet. A wrong name in the getter would most likely look up an entry that does not exist, while the setter went on writing the right one. A wrong name in the version switch would simply fall through and return the zero value from the base lookup. Neither looks like an error at the place where it is made, which is the main reason I want one declaration per name.

Validation has a second awkwardness. It reads the Subtype, reports a missing entry if the value is null, and then enters a switch that needs its own null case purely to stop the default branch from reporting the same null again as an incorrect value. The code carries a comment to explain this. The real rule has three exclusive outcomes: absent, wrong, or right. An if followed by an else if says that directly, and both the extra null case and its explanation become unnecessary.

The third piece is the constructor that takes creation options. The comment above the tests already says that only an explicit Direct option overrides the indirect default set by the parameterless constructor. Yet the first test assigns true for the Indirect option, which is the value that default has just given. I drop that test and keep the comment, which then describes exactly what is left.

For the names I choose private string constants. Constants are valid as case labels, so the version lookup can keep its switch, and being private they add nothing for callers to see or depend on. Static readonly fields would not work in case labels and would force that method into another shape for no benefit. I also give the permitted value, Watermark, a constant of its own, because it is a value rather than an entry name and should not be confused with one.

The nameof operator is tempting but wrong here. The accessors are called EntrySubtype and EntryFixedPrint, so their names differ from the strings stored in the dictionary, and tying a PDF key to a C# identifier would let an innocent rename change what is written to a document. A table mapping each entry to its version and validation step would also remove the repetition, but for two entries with quite different checks it would be more machinery than the code it replaces.

In the version lookup both cases return PDFVersion.PDF10, so they can share one return by stacking the labels. I leave the early exit alone: a non-zero answer from the base still wins, and the local switch is consulted only when the base returns zero. For an entry of FixedPrint that the base does not know, the present lines give PDF10 and the new ones give PDF10. For a name neither level knows, both versions fall past the switch and return the zero already held in the local variable.

I split the two entry checks into private methods and call them from the same point in Validate, after the validation context has been assigned. The order matters, because Start is called with the entry name before anything is reported, and the reports presumably attach to whichever entry was started last. Subtype therefore still runs first and FixedPrint second, each opening its own step before it reads its value.

Exceptions need the same care. The calls stay inside the existing try block, so anything thrown while reading the Subtype or validating the fixed print dictionary still reaches the catch that reports it through ReportException. If the first check throws, the second is skipped, just as the remainder of the block is skipped today. I deliberately put no handling in the new methods, since catching there would let validation carry on past a failure that now stops it.

Taking concrete values, suppose EntrySubtype returns Stamp. Today the null test is false, the switch goes to its default branch, and ReportIncorrectEntryValue receives Stamp. With the new form the null test is false, the comparison with Watermark fails, and the same call receives the same string. If it returns null, today there is one missing-entry report and the null case breaks out; afterwards the first branch makes that one report and the else is never tried. Watermark itself gives no report either way. A switch on strings and the inequality operator are both ordinal, so a lower-case watermark is still reported as incorrect.

The required list currently builds a one-element array only to pass it to AddRange. Adding the single string directly leaves the list with the same contents in the same order, after whatever the base has contributed. In the fixed print property I touch only the name argument: the getter still fills the cached field when it is null, and the setter still stores what SetElement returns. The false and null arguments stay as they are.

The things a test should pin down are the ones this change could disturb by accident. Validating an element with no Subtype should produce exactly one missing-entry report and no value report, and one with a wrong Subtype should produce exactly one value report carrying that string. Version queries for both entry names should return a non-zero value, and setting EntryFixedPrint, clearing the cache and reading it again should find the same entry. Constructing with Default or Indirect should leave the element indirect, and with Direct should not.

One assumption remains in the constructor. Dropping the second assignment of true is safe so long as setting Indirect to the value it already has does nothing further. That is probably so for a flag like this, but the setter lives elsewhere and is worth a quick look. Beyond that, the change is confined to this class, with no new public or protected members and no altered signatures, so callers and derived classes should have nothing to adapt.

@@ -10,6 +10,21 @@
  /// </summary>
  public class WatermarkAnnotationElement : AnnotationElement
  {
+	/// <summary>
+	/// The name of the entry which identifies the type of annotation.
+	/// </summary>
+	private const string SubtypeEntry = "Subtype";
+
+	/// <summary>
+	/// The name of the entry which holds the fixed print dictionary.
+	/// </summary>
+	private const string FixedPrintEntry = "FixedPrint";
+
+	/// <summary>
+	/// The only value permitted for the Subtype entry of a watermark annotation.
+	/// </summary>
+	private const string WatermarkSubtype = "Watermark";
+
     /// <summary>
     /// Creates a new watermark annotation element.
     /// </summary>
@@ -41,7 +56,6 @@
     {
 		// Only an explicit Direct option overrides the indirect default set by the parameterless
 		// constructor.
-		if(options == CreationOptions.Indirect) Indirect = true;
 		if(options == CreationOptions.Direct) Indirect = false;       
         Create(relation.Host);
     }
@@ -58,7 +72,7 @@
 	{
 		base.GetRequiredEntries(entries);
 		// Subtype is added to whatever the base annotation already requires.
-		entries.AddRange(new string[] {"Subtype",});
+		entries.Add(SubtypeEntry);
 	}
 
     /// <summary>
@@ -73,8 +87,8 @@
 
 		switch(entry)
 		{	            
-		case "Subtype": return PDFVersion.PDF10;
-		case "FixedPrint": return PDFVersion.PDF10;
+		case SubtypeEntry:
+		case FixedPrintEntry: return PDFVersion.PDF10;
 		}
         return p;
 	}
@@ -94,24 +108,39 @@
             if(!validation.Start(this)) return;
             base.Validate(validation);
 			ValidationContext = validation;
-			validation.Start("Subtype");
-			string _Subtype = EntrySubtype;
-			// A missing Subtype is reported here, and the null case in the switch below then
-			// avoids a second, incorrect value report.
-			if(_Subtype == null) validation.ReportMissingRequiredEntry();
-			switch(_Subtype)
-			{
-            case "Watermark":
-            case null: break;
-			default: validation.ReportIncorrectEntryValue(_Subtype); break;
-			}
-			validation.Start("FixedPrint");
-			FixedPrintElement _FixedPrint = EntryFixedPrint;
-			if(_FixedPrint != null)  _FixedPrint.Validate(validation);
+			ValidateWatermarkSubtype(validation);
+			ValidateFixedPrint(validation);
         }
         catch(Exception e) { validation.ReportException(this, e); }
         finally { ValidationContext = null; validation.Finish(this); }
     }
+
+	/// <summary>
+	/// Checks that the Subtype entry is present and identifies a watermark annotation.
+	/// </summary>
+	/// <remarks>
+	/// A missing entry and an incorrect value exclude each other, so at most one of them is reported.
+	/// </remarks>
+	private void ValidateWatermarkSubtype(Validation validation)
+	{
+		validation.Start(SubtypeEntry);
+		string _Subtype = EntrySubtype;
+		if(_Subtype == null) validation.ReportMissingRequiredEntry();
+		else if(_Subtype != WatermarkSubtype) validation.ReportIncorrectEntryValue(_Subtype);
+	}
+
+	/// <summary>
+	/// Checks the fixed print dictionary, if there is one.
+	/// </summary>
+	/// <remarks>
+	/// The entry is optional, so nothing is reported when it is absent.
+	/// </remarks>
+	private void ValidateFixedPrint(Validation validation)
+	{
+		validation.Start(FixedPrintEntry);
+		FixedPrintElement _FixedPrint = EntryFixedPrint;
+		if(_FixedPrint != null) _FixedPrint.Validate(validation);
+	}
 
 	/// <summary>
 	/// A fixed print dictionary to which the annotation is linked.
@@ -123,12 +152,12 @@
 	    get 
 	    {
 			// The fixed print wrapper is cached on first read and reset by ClearCache.
-			if(mEntryFixedPrint == null) mEntryFixedPrint = GetElement<FixedPrintElement>("FixedPrint", false);
+			if(mEntryFixedPrint == null) mEntryFixedPrint = GetElement<FixedPrintElement>(FixedPrintEntry, false);
             return mEntryFixedPrint;
 	    }
 	    set 
 	    {
-			mEntryFixedPrint = SetElement<FixedPrintElement>("FixedPrint", false, null, value);
+			mEntryFixedPrint = SetElement<FixedPrintElement>(FixedPrintEntry, false, null, value);
 		}
 	}
 
